The tree always paints its selected row with one fixed light orange background and black text. These colors are set in the constructor and nothing outside the control can change them. A screen that uses this tree on a different background, or wants the usual system selection look, has no choice but to dig into the control's resources by hand. The selection background and the selection text color should be settable per instance from code or XAML, and should update live. Clearing either one should fall back to the system colors. The current look must stay the default.

Today the constructor ends by adding two entries to the control's own Resources. SystemColors.HighlightBrushKey maps to a new SolidColorBrush built from Color.FromArgb(255, 255, 220, 163), and SystemColors.HighlightTextBrushKey maps to Brushes.Black. The TreeViewItem template probably picks up the selected background and foreground through dynamic references to those keys. Overriding them on the control therefore recolors every selected row inside this tree. That works, but the colors are literals buried in the constructor. The only way a consumer can change them is to reach into Resources after construction and know exactly which system keys to replace. That is the gap I want to close.

The natural shape follows what the class already does for IsShowCheckBoxes. I will expose two dependency properties of type Brush, HighlightBrush and HighlightTextBrush, with CLR wrappers written the same way. A dependency property works from XAML, styles, data binding and animation. A plain CLR property or a constructor argument would not let a page bind the selection color to a theme setting, and a constructor overload does not fit a control that XAML creates with its default constructor.

A second option would be to drop the resource overrides and re-template TreeViewItem through the ItemContainerStyle, binding Background to the new property with triggers on IsSelected. That means copying the whole default item template in code with FrameworkElementFactory. It is a lot of fragile code, and it would lose the theme's own layout. The resource approach is already what the file relies on, so I keep it. The new properties only decide what value sits behind each key.

The defaults must reproduce today's look exactly. HighlightBrush defaults to the same ARGB 255, 255, 220, 163 brush, and HighlightTextBrush defaults to Brushes.Black. A default value in property metadata is shared by every instance and every thread, so the solid color brush has to be frozen. Brushes.Black is already frozen. I build the default through a small static method that creates and freezes the brush. That keeps the Register call on one line like the existing IsShowCheckBoxesProperty, and it avoids any dependency on the order in which static fields are initialized.

A PropertyChangedCallback does not run for a default value. So the constructor must still write the two resources itself, now reading them from HighlightBrush and HighlightTextBrush instead of from literals. Later changes go through callbacks, OnHighlightBrushChanged and OnHighlightTextBrushChanged. Each one casts the sender to TreeViewPersonGroup and hands the new brush to one shared instance helper, ApplyHighlightResource. That helper is the only place that touches Resources, so the constructor and the callbacks cannot drift apart.

I switch from Resources.Add to the indexer. Add throws once the key exists, and the callbacks must be able to replace a brush again and again. Replacing an entry in a ResourceDictionary should invalidate dynamic resource references below it, so a selected row repaints as soon as the property changes, with no need to reselect anything. Whether every theme's TreeViewItem template reacts this way still has to be checked. The existing override is written only once, in the constructor, so it does not depend on that behaviour, and this is a new assumption.

Null needs a deliberate meaning. If I stored null under HighlightBrushKey, the lookup would find the key and use a null background, and the selected row would simply look unselected. That is almost never what someone means. Instead, a null brush removes the key from the control's Resources. The lookup then continues upward and probably reaches the real system highlight colors, which gives the ordinary platform selection look. The summary comments on both properties say so, so the behaviour is discoverable.

Two examples show the before and after. With no properties set, a selected row today gets background ARGB 255, 255, 220, 163 and black text. After the change it gets exactly the same, because the constructor writes the two defaults under the same keys. If a page sets HighlightBrush to Brushes.LightSteelBlue, today that has nowhere to go. After the change the callback stores LightSteelBlue under HighlightBrushKey, the selected row turns light steel blue, and the text stays black. If the page then sets both properties to null, both keys leave the dictionary and the row probably shows the system highlight background with the system highlight text color.

Beyond the two properties, their registrations and the callbacks, the constructor's resource block and its comment need updating. The comment currently says the override "recolors the selected row background and uses black text". After the change that describes only the default, so I reword it to point at the new properties. The header comment at the top of the file lists what the control offers, and it should mention that the selection colors are configurable. Nothing else in the template or the container style changes. IsShowCheckBoxes, the bindings and the property names callers may rely on all stay as they are.

A test should pin down three things. A fresh instance has resources under both keys equal to the old colors. Setting HighlightBrush replaces the resource under HighlightBrushKey with that exact brush instance. Setting either property to null leaves Resources without that key. It is also worth checking that the shared default brush is frozen, because an unfrozen default would fail when a second tree is created on another UI thread.

@@ -3,7 +3,8 @@
  * tooltip, bound by property name to each item. Children come from each item's Groups property,
  * and TreeViewItem selection and expansion are bound both ways to the item's IsSelected and
  * IsExpanded. The check boxes are shown only when the control's IsShowCheckBoxes dependency
- * property is true.
+ * property is true. The selected row's background and text colors come from the HighlightBrush
+ * and HighlightTextBrush dependency properties.
  */
 namespace BelviRo
  {
@@ -71,9 +72,23 @@
             ItemContainerStyle = itemContainerStyle;
             
             // Overriding the system highlight keys in the control's resources recolors the
-            // selected row background and uses black text for all items inside this tree.
-            Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromArgb(255, 255, 220, 163)));
-            Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
+            // selected row for all items inside this tree. The callbacks keep these in step with
+            // later changes; defaults raise no callback, so they are applied here.
+            ApplyHighlightResource(SystemColors.HighlightBrushKey, HighlightBrush);
+            ApplyHighlightResource(SystemColors.HighlightTextBrushKey, HighlightTextBrush);
+        }
+
+        private void ApplyHighlightResource(object key, Brush brush)
+        {
+            // A null brush drops the override so the system highlight colors apply again.
+            if (brush == null)
+            {
+                Resources.Remove(key);
+            }
+            else
+            {
+                Resources[key] = brush;
+            }
         }
 
         public bool IsShowCheckBoxes
@@ -86,5 +101,45 @@
         /// Defaults to false, so check boxes stay hidden unless the property is set.
         /// </summary>
         public static readonly DependencyProperty IsShowCheckBoxesProperty = DependencyProperty.Register(nameof(IsShowCheckBoxes), typeof(bool), typeof(TreeViewPersonGroup), new UIPropertyMetadata(false));
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush) GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the selected row. Defaults to a light orange; null falls back to the system highlight color.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(Brush), typeof(TreeViewPersonGroup), new UIPropertyMetadata(CreateDefaultHighlightBrush(), OnHighlightBrushChanged));
+
+        public Brush HighlightTextBrush
+        {
+            get { return (Brush) GetValue(HighlightTextBrushProperty); }
+            set { SetValue(HighlightTextBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the selected row. Defaults to black; null falls back to the system highlight text color.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextBrushProperty = DependencyProperty.Register(nameof(HighlightTextBrush), typeof(Brush), typeof(TreeViewPersonGroup), new UIPropertyMetadata(Brushes.Black, OnHighlightTextBrushChanged));
+
+        private static Brush CreateDefaultHighlightBrush()
+        {
+            // The default value is shared by every instance, so it must be frozen.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 255, 220, 163));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewPersonGroup) d).ApplyHighlightResource(SystemColors.HighlightBrushKey, (Brush) e.NewValue);
+        }
+
+        private static void OnHighlightTextBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewPersonGroup) d).ApplyHighlightResource(SystemColors.HighlightTextBrushKey, (Brush) e.NewValue);
+        }
     }
 }
